When a child widget this cell expects is missing, for example a renamed or deleted label, sprite or texture in the prefab, the setters quietly skip it. The day, amount, rarity, badge, tint or milestone image then simply never appears, and nothing says why. PlayBorderPartical behaves the same way: a missing "ResultBorder" child and a child without a particle system both just do nothing. Missing parts should be reported, naming the cell, the child and the property that could not be shown. The existing skip-and-continue behaviour must stay, and the same problem should not flood the console.

Every setter in this cell stores its value, looks up a child with FindChildWithName using a fixed name such as "lbl_day_amount", "img_nuts_and_bolts_icon", "lbl_rarity", "img_milestone_next_badge", "img_bonus_bg" or "tex_milestone_img", and pushes the value only when the lookup returns something. When it returns null the setter does nothing more with that widget. PlayBorderPartical is built the same way. It calls transform.FindChild("ResultBorder") and plays the particle system only when both the child and its particleSystem exist.

Skipping is a reasonable fallback. A missing decoration shouldn't throw in the middle of filling a list view. The weakness is that skipping is silent. These names are a contract with the prefab. If someone renames "lbl_amount" in the editor, the nuts-and-bolts amount stops showing on every day. The code gives no hint of which name it looked for or which property lost its target. The same goes for the border effect: the caller plays it right after giving the newest cell its received icon, and a broken prefab just makes the celebration vanish. For this file, the useful error handling is to say exactly what it failed to find.

I'll keep the control flow and give each null branch an else that reports the problem. The report names the cell by its game object name, the child name, the widget type that was expected, and the property that could not be shown. I pass the cell itself as the context object to Debug.LogWarning, so clicking the message in the console selects the broken cell. I'm using a warning rather than an error or an exception on purpose. The setter still stores its value, the other widgets still update, and the controller's sequence of assignments runs to the end as it does today.

Repetition is the main concern. The setters run at least twice per cell: once from the controller when the cell is dequeued or created, and again from Start, which replays every stored field. Pooled cells are reused too. Some children are also looked up by more than one property. "img_daily_reward_icon" and "img_nuts_and_bolts_icon" are reached from both NutsAndBoltsEnabled and IsActive, and "lbl_rarity" from both RarityEnabled and RarityValue. One missing child would therefore produce a handful of identical warnings per cell per refresh. So each cell keeps a HashSet of problems it has already reported, keyed by the child name, and warns only the first time. The message then names whichever property ran into the gap first. That is enough to find the broken child. The set lives on the instance, so a pooled cell that is reused does not warn again.

I thought about making a generic wrapper around FindChildWithName that does the lookup and the reporting in one call. It would shorten the setters, but it would have to repeat whatever type constraint the base class puts on its type parameter, and I'd be guessing what that constraint is. A plain non-generic reporter taking the child name, a type name string and the property name avoids that risk. Each call site also reads clearly as "this is what happens when the widget isn't there". The cost is an else block per lookup, which matches the file's existing brace-heavy style.

For PlayBorderPartical, the current combined condition hides which of the two parts is missing. I split it into two checks. If the child is null, the cell reports that it has no direct child named "ResultBorder" and returns. If the child exists but its particleSystem is null, the cell reports that instead, under a separate key so both problems can be reported independently. If both exist, Play is called exactly as before. The keys "ResultBorder" and "ResultBorder.particleSystem" can't collide with the widget names the setters use.

Here is one example under the present lines. Take a cell whose game object is named "7" and whose prefab lacks "lbl_amount". The controller assigns GenericAmount = 150, the setter finds nothing, and nothing happens. Start assigns it again, with the same result. Under the new lines, the first assignment logs "ConsecutiveBonusListViewCell '7': child widget 'lbl_amount' (UILabel) was not found, so GenericAmount cannot be shown." with the cell as context. The replay from Start finds the key already in the set and stays quiet. The stored genericAmount is still 150, and the getter still returns it.

A second example: the newest cell has "ResultBorder" but the particle system component was removed. Today PlayBorderPartical returns without a trace. Afterwards it logs "ConsecutiveBonusListViewCell '<name>': its child 'ResultBorder' has no particle system, so the border particles cannot play." and returns. Nothing is thrown, so the code after the call keeps running.

There are some edge cases to get right. In GenericAmount, a zero amount hides the label on purpose. That branch sits inside the non-null branch, so a zero amount must not count as a problem, and it doesn't: the report hangs only off the outer null check. In NutsAndBoltsEnabled and IsActive, the daily-reward icon's visibility is still computed from both stored fields. Only the missing-icon case gains a report, and the expression stays the same. In RarityEnabled, the star and the label are reported separately because they are different children. The label's key is then shared with RarityValue, which is the deduplication I want.

The ordering comment in Start stays true. Both setters still recompute the daily icon from the same two fields. The only thing that can differ with order is which property name appears in the single warning, and that does not affect what is displayed.

Some comments need to change. The header says the setters push values "skipping widgets that aren't found". It now needs to say that a missing widget is still skipped, but is reported once per cell, with the child and property named. The comment above PlayBorderPartical says "nothing happens" when the child or its particle system is missing. That becomes "nothing plays" plus a single warning saying which part is missing.

The HashSet needs System.Collections.Generic, which the file does not import yet, so that import goes in beside UnityEngine. The field is private and not serialized, and it gets its initializer on each instantiated clone, so every cell starts with an empty set. No public member changes name, type or behaviour. Every assignment the controller makes and every read it does, such as cell.IsActive, newCell.NutsAndBoltsEnabled and IconTexture, compiles and returns exactly what it does now. The test that reads day7.IconTexture.name is unaffected, because IconTexture still stores the texture whether or not "tex_milestone_img" exists.

A test should pin down three things. First, a cell built without one of its named children keeps the assigned value in its property and logs exactly one warning for that child, even after Start replays the setters and the same setter is called again. Second, a complete prefab logs nothing. Third, PlayBorderPartical on a cell without "ResultBorder" and on one whose "ResultBorder" lacks a particle system each logs its own distinct message once and throws nothing. A Unity log-assertion helper expecting a warning containing the child name would be the natural way to check the first and third cases.

@@ -1,11 +1,14 @@
 /*
  * Shows one day of a consecutive-login reward: a day label, an amount, a rarity star and value, a
  * next badge, a milestone texture and an active or inactive tint. Each setter stores its value and
- * pushes it to the matching child widget at once, skipping widgets that aren't found. Start
- * replays every stored value, so the defaults or values set earlier reach the widgets.
+ * pushes it to the matching child widget at once. A widget that isn't found is skipped, and the
+ * first time the cell misses a given child it logs a warning naming the child and the property
+ * that could not be shown. Start replays every stored value, so the defaults or values set
+ * earlier reach the widgets.
  * NutsAndBoltsEnabled and IsActive share the daily-reward icon, which is shown only when both are
  * false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +38,12 @@
 	Color inactiveIconColor = new Color( 162.0f / 255.0f, 162.0f / 255.0f, 162.0f / 255.0f );
 	Color activeIconColor = Color.white;
 	
+	/// <summary>
+	/// Problems already reported by this cell, keyed by child name. The setters run again from Start
+	/// and when a pooled cell is reused, so each missing child is reported only once per cell.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
+	
 	public string DayAmount
 	{
 		get { return dayAmount; }
@@ -47,6 +56,10 @@
 			{
 				lbl.text = dayAmount;
 			}
+			else
+			{
+				ReportMissingWidget("lbl_day_amount", "UILabel", "DayAmount");
+			}
 		}
 	}
 	
@@ -61,6 +74,10 @@
 			if ( sprite != null)
 			{
 				sprite.gameObject.SetActive(nutsAndBoltsEnabled);
+			}
+			else
+			{
+				ReportMissingWidget("img_nuts_and_bolts_icon", "UISprite", "NutsAndBoltsEnabled");
 			}
 
 			sprite = FindChildWithName<UISprite>("img_daily_reward_icon");
@@ -69,6 +86,10 @@
 				// The other flag is read from its stored field, so the result doesn't depend on
 				// which setter runs last. With both flags false, the daily icon shows.
 				sprite.gameObject.SetActive(isActive == false && nutsAndBoltsEnabled == false);
+			}
+			else
+			{
+				ReportMissingWidget("img_daily_reward_icon", "UISprite", "NutsAndBoltsEnabled");
 			}
 		}
 	}
@@ -95,6 +116,10 @@
 					lbl.gameObject.SetActive(false);
 				}
 			}
+			else
+			{
+				ReportMissingWidget("lbl_amount", "UILabel", "GenericAmount");
+			}
 		}
 	}
 	
@@ -109,6 +134,10 @@
 			if ( sprite != null)
 			{
 				sprite.gameObject.SetActive(rarityEnabled);
+			}
+			else
+			{
+				ReportMissingWidget("img_rarity_star", "UISprite", "RarityEnabled");
 			}
 			
 			// The rarity label follows the star's visibility, while its text is set only by
@@ -118,6 +147,10 @@
 			{
 				lbl.gameObject.SetActive(rarityEnabled);
 			}
+			else
+			{
+				ReportMissingWidget("lbl_rarity", "UILabel", "RarityEnabled");
+			}
 		}
 	}
 	
@@ -133,6 +166,10 @@
 			{
 				lbl.text = rarityValue.ToString();
 			}
+			else
+			{
+				ReportMissingWidget("lbl_rarity", "UILabel", "RarityValue");
+			}
 		}
 	}
 	
@@ -148,6 +185,10 @@
 			{
 				sprite.gameObject.SetActive(nextEnabled);
 			}
+			else
+			{
+				ReportMissingWidget("img_milestone_next_badge", "UISprite", "NextEnabled");
+			}
 		}
 	}
 	
@@ -162,6 +203,10 @@
 			if ( sprite != null)
 			{
 				sprite.color = isActive ? activeBackgroundColor : inactiveBackgroundColor;
+			}
+			else
+			{
+				ReportMissingWidget("img_bonus_bg", "UISprite", "IsActive");
 			}
 			
 			sprite = FindChildWithName<UISprite>("img_nuts_and_bolts_icon");
@@ -171,11 +216,19 @@
 				// texture keeps its colour.
 				sprite.color = isActive ? activeIconColor : inactiveIconColor;
 			}
+			else
+			{
+				ReportMissingWidget("img_nuts_and_bolts_icon", "UISprite", "IsActive");
+			}
 			
 			sprite = FindChildWithName<UISprite>("img_daily_reward_icon");
 			if ( sprite != null)
 			{
 				sprite.gameObject.SetActive(isActive == false && nutsAndBoltsEnabled == false);
+			}
+			else
+			{
+				ReportMissingWidget("img_daily_reward_icon", "UISprite", "IsActive");
 			}
 		}
 	}
@@ -191,6 +244,10 @@
 			if ( tex != null)
 			{
 				tex.mainTexture = iconTexture;
+			}
+			else
+			{
+				ReportMissingWidget("tex_milestone_img", "UITexture", "IconTexture");
 			}
 		}
 	}
@@ -213,11 +270,44 @@
 	public void PlayBorderPartical()
 	{
 		// FindChild looks only at direct children named "ResultBorder". If that child or its
-		// particle system is missing, nothing happens.
+		// particle system is missing, nothing plays and the cell warns once about which part is
+		// missing.
 		Transform t = transform.FindChild("ResultBorder");
-		if(t != null && t.particleSystem != null)
-		{
-			t.particleSystem.Play();
-		}
+		if(t == null)
+		{
+			ReportProblemOnce("ResultBorder",
+				"it has no direct child named 'ResultBorder', so the border particles cannot play");
+			return;
+		}
+		if(t.particleSystem == null)
+		{
+			ReportProblemOnce("ResultBorder.particleSystem",
+				"its child 'ResultBorder' has no particle system, so the border particles cannot play");
+			return;
+		}
+		t.particleSystem.Play();
+	}
+	
+	/// <summary>
+	/// Reports that a named child widget could not be found, so the given property cannot be shown.
+	/// The value stays stored and the setter carries on as before.
+	/// </summary>
+	void ReportMissingWidget(string childName, string widgetType, string propertyName)
+	{
+		ReportProblemOnce(childName,
+			"child widget '" + childName + "' (" + widgetType + ") was not found, so " + propertyName + " cannot be shown");
+	}
+	
+	/// <summary>
+	/// Logs a warning with this cell as context, but only the first time the given key is reported
+	/// by this cell.
+	/// </summary>
+	void ReportProblemOnce(string key, string problem)
+	{
+		if(!reportedProblems.Add(key))
+		{
+			return;
+		}
+		Debug.LogWarning("ConsecutiveBonusListViewCell '" + gameObject.name + "': " + problem + ".", this);
 	}
 }
